In the multi-line body standard input view model, the upper and lower lengths, their maximum lengths and the lower-part editable flag are unrelated values. Changing a length leaves the others stale, so a lower length of 0 still reports an editable lower part. The maximums and the flag should follow the two lengths until an owner assigns them, and assigned values must keep winning. An owner also needs to switch to a new pair of lengths in one step, dropping earlier assignments, with the view notified only once all values agree. Current defaults must stay.

The split input is described by five values: JodanLength, GedanLength, JodanMaxLength, GedanMaxLength and AllowEditGedan. Today each one has its own field and its own setter, and each setter compares, stores and raises PropertyChanged for itself alone. Nothing in those setters relates one value to another, although the five values describe a single layout.

The defaults already hint at the relation. JodanLength and GedanLength start at 32, JodanMaxLength starts at 64, GedanMaxLength starts at 32, and AllowEditGedan starts as true. So the upper maximum is the sum of the two lengths, the lower maximum is the lower length, and the lower part is editable when it has any length. The input window's code-behind assigns exactly these relations by hand: the sum for JodanMaxLength, GedanLength for GedanMaxLength, and a greater-than-zero test for AllowEditGedan.

The weakness appears as soon as an owner changes only the lengths. Take a default instance and set JodanLength to 40 and GedanLength to 0. Under the present lines, JodanMaxLength is still 64, GedanMaxLength is still 32 and AllowEditGedan is still true. A view bound to these values offers a lower part that has no length, and it allows 64 positions in an upper part that should take 40.

With the new lines, the same two assignments give JodanMaxLength 40, GedanMaxLength 0 and AllowEditGedan false, without any further work by the owner. The rule then lives in the view model that owns the values, and another owner does not have to repeat it correctly.

The simplest approach would be to let the JodanLength and GedanLength setters overwrite the other three fields. I reject that because these properties are data members, and deserialization assigns them one after another in an order the owner does not control. If AllowEditGedan arrives as false and GedanLength arrives afterwards as 20, an overwriting setter would turn the flag back to true. Ordinary callers that assign a maximum before a length would lose their value in the same way.

Instead, I make the three dependent fields nullable, so that null means that nobody has assigned a value. The getters return the assigned value if there is one and otherwise compute it from the two lengths. An explicit assignment wins whatever the order, which is how the present setters behave for a caller that assigns everything.

Dropping the three initializers does not change the defaults. A normally constructed instance computes 32 plus 32, which is 64, then 32, and then 32 greater than 0, which is true. A deserialized instance skips field initializers, but its nullable fields are null anyway. If a maximum or the flag is missing from the data, it now follows the lengths instead of becoming 0 or false. If the lengths are missing too, the computed results are again 0 and false.

Assigning a value equal to the current one needs care. Suppose JodanMaxLength currently follows the lengths at 64 and an owner assigns 64. No notification is due, because the visible value does not change, but the assignment must still be remembered. If I returned early on equality, a later change of JodanLength would move a maximum that the owner had deliberately set. The new code therefore always stores the assigned value and uses the comparison only to decide about PropertyChanged.

Once a value is assigned, it no longer follows the lengths, so an owner needs a way back. The new public method ApplySplitLength takes the two lengths, clears the three assigned values and lets them follow again. It is also the right call when both lengths change together. Two separate setters pass through an intermediate state: setting JodanLength to 40 first makes the upper maximum 72, and only the later GedanLength of 0 brings it down to 40.

Five setters and one method now share the same duty, which is to store the state, work out which visible values changed and announce them. I put this in one private method, UpdateSplitInput, that receives the complete new state. It reads the old visible values first, stores everything, computes all five comparisons, and only then raises notifications. Because the comparisons are finished before the first event, a handler never sees a half-updated set, and a handler that assigns something itself does not disturb the remaining decisions.

An owner that sets a length can notice one difference: more notifications. On a default instance, GedanLength = 0 now raises GedanLength, JodanMaxLength, GedanMaxLength and AllowEditGedan, where today it raises only the first. The input window assigns the lengths before the maximums and the flag, so it ends with the same five values as now. Its later assignments are often silent, because the computed values already match.

I leave two things alone. The setters still accept any int, including negative values, so a negative length simply flows into the sum, and rejecting it would be a new rule for callers. Turning editing off also still leaves any LowerValue held by the rows untouched, and the comment in the AllowEditGedan setter keeps saying so. A GedanMaxLength of 0 probably means no limit if it is bound to a text box's MaxLength, but AllowEditGedan is false at the same moment, and the window assigns the same 0 today.

Serialization keeps its shape, because the data member names and types stay the same and the getters always yield a concrete int or bool. The consequence is that a round trip writes the computed values and reads them back as assigned ones, so a deserialized instance stops following its lengths. That matches the independence these values have today, and ApplySplitLength restores the link where it is wanted. The comments on the fields and at the top have to change as well, since they describe five independent stored values.

A test should first pin the defaults and the 40 and 0 example. It should then assign AllowEditGedan = false before GedanLength = 20 and expect false, and assign JodanMaxLength = 64 on a default instance, change JodanLength and still expect 64. For ApplySplitLength(24, 40) on a default instance, the sum stays 64, so the test should see JodanLength, GedanLength and GedanMaxLength raised once each, and neither JodanMaxLength nor AllowEditGedan. Finally, it should call ApplySplitLength after explicit assignments and check that all three values follow the lengths again.

@@ -2,9 +2,10 @@
  * Backs a multi-line input window for a body standard. It holds the displayed record, a mark that
  * identifies the row input, and a collection of VmHontaiKikakuLineInf rows. It also holds settings
  * for the split upper and lower input: lengths, whether the lower part is editable, and the
- * brushes for the window and the cells. Every property stores its value and raises PropertyChanged
- * through KViewModelBase only when the value changes, so the view follows whatever settings and
- * rows the window's owner assigns. The cut, copy and paste commands are supplied from outside and,
+ * brushes for the window and the cells. The maximum lengths and the editable flag follow the upper
+ * and lower lengths until the owner assigns them. Every property raises PropertyChanged through
+ * KViewModelBase only when its value changes, so the view follows whatever settings and rows the
+ * window's owner assigns. The cut, copy and paste commands are supplied from outside and,
  * unlike the data members, are not part of the data contract.
  */
 using System.Collections.ObjectModel;
@@ -42,18 +43,18 @@
         #region 上下分割入力に使用する部分
 
         /// <summary>
-        /// These initializers apply when the object is constructed normally; data-contract
-        /// deserialization does not run field initializers, so a deserialized instance holds
-        /// whatever the data supplies, or the type default where a member is missing.
-        /// </summary>
-        private bool _AllowEditGedan = true;       //下入力が可能であるか   初期値："入力する"
-        /// <summary>
-        /// The maximum lengths and the plain lengths are separate fields, and setting one does not
-        /// adjust the other; no setter checks that a length is positive or that the upper value
-        /// stays within its maximum.
-        /// </summary>
-        private int _JodanMaxLength = 64;   //上入力の桁数   初期値："64桁まで入力可能"
-        private int _GedanMaxLength = 32;   //下入力の桁数   初期値："32桁まで入力可能"
+        /// These three fields hold only what an owner has assigned. Null means that nothing was
+        /// assigned, and the matching property is then computed from the upper and lower lengths.
+        /// A member missing from deserialized data is also null and follows the lengths.
+        /// </summary>
+        private bool? _AllowEditGedan;      //下入力が可能であるか   未指定："下入力の桁数が1以上なら入力する"
+        private int? _JodanMaxLength;       //上入力の最大桁数       未指定："上入力と下入力の桁数の合計"
+        private int? _GedanMaxLength;       //下入力の最大桁数       未指定："下入力の桁数"
+        /// <summary>
+        /// The initializers below apply when the object is constructed normally; data-contract
+        /// deserialization does not run them, so a missing member keeps its type default. No
+        /// setter checks that a length is positive or that it stays within an assigned maximum.
+        /// </summary>
         private int _JodanLength = 32;      //上入力の桁数
         private int _GedanLength = 32;      //下入力の桁数
         /// <summary>
@@ -69,17 +70,14 @@
         [DataMember]
         public bool AllowEditGedan
         {
-            get { return _AllowEditGedan; }
+            // Without an assigned value, the lower part is editable when it has any length.
+            get { return _AllowEditGedan ?? (_GedanLength > 0); }
             set
             {
                 // Setting the same state again raises nothing; turning editing off only affects
                 // bindings that use this flag and does not clear any LowerValue already held by
                 // the rows.
-                if (_AllowEditGedan != value)
-                {
-                    _AllowEditGedan = value;
-                    base.OnPropertyChanged("AllowEditGedan");
-                }
+                UpdateSplitInput(_JodanLength, _GedanLength, value, _JodanMaxLength, _GedanMaxLength);
             }
         }
 
@@ -89,16 +87,13 @@
         [DataMember]
         public int JodanMaxLength
         {
-            get { return _JodanMaxLength; }
+            // Without an assigned value, the upper input may take up the room of both parts.
+            get { return _JodanMaxLength ?? (_JodanLength + _GedanLength); }
             set
             {
                 // The setter accepts any int, including zero or negative values, and passes it
-                // straight to bound controls.
-                if (_JodanMaxLength != value)
-                {
-                    _JodanMaxLength = value;
-                    base.OnPropertyChanged("JodanMaxLength");
-                }
+                // straight to bound controls. Later changes of the lengths do not move it.
+                UpdateSplitInput(_JodanLength, _GedanLength, _AllowEditGedan, value, _GedanMaxLength);
             }
         }
 
@@ -108,14 +103,11 @@
         [DataMember]
         public int GedanMaxLength
         {
-            get { return _GedanMaxLength; }
-            set
-            {
-                if (_GedanMaxLength != value)
-                {
-                    _GedanMaxLength = value;
-                    base.OnPropertyChanged("GedanMaxLength");
-                }
+            // Without an assigned value, the lower input is limited to its own length.
+            get { return _GedanMaxLength ?? _GedanLength; }
+            set
+            {
+                UpdateSplitInput(_JodanLength, _GedanLength, _AllowEditGedan, _JodanMaxLength, value);
             }
         }
 
@@ -128,11 +120,8 @@
             get { return _JodanLength; }
             set
             {
-                if (_JodanLength != value)
-                {
-                    _JodanLength = value;
-                    base.OnPropertyChanged("JodanLength");
-                }
+                // JodanMaxLength moves along unless it has been assigned.
+                UpdateSplitInput(value, _GedanLength, _AllowEditGedan, _JodanMaxLength, _GedanMaxLength);
             }
         }
 
@@ -145,11 +134,9 @@
             get { return _GedanLength; }
             set
             {
-                if (_GedanLength != value)
-                {
-                    _GedanLength = value;
-                    base.OnPropertyChanged("GedanLength");
-                }
+                // Both maximum lengths and AllowEditGedan move along unless they have been
+                // assigned.
+                UpdateSplitInput(_JodanLength, value, _AllowEditGedan, _JodanMaxLength, _GedanMaxLength);
             }
         }
 
@@ -169,6 +156,74 @@
                     _WindowBackground = value;
                     base.OnPropertyChanged("WindowBackground");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 上下の桁数をまとめて設定する
+        /// 最大桁数と下入力の可否は、個別の指定を解除して桁数に合わせる
+        /// </summary>
+        /// <param name="jodanLength">上入力の桁数</param>
+        /// <param name="gedanLength">下入力の桁数</param>
+        public void ApplySplitLength(int jodanLength, int gedanLength)
+        {
+            // Passing null drops earlier assignments, so the dependent values follow the lengths
+            // again. The view is notified only after all five values agree.
+            UpdateSplitInput(jodanLength, gedanLength, null, null, null);
+        }
+
+        /// <summary>
+        /// 上下分割入力の設定を更新し、変更された項目だけを通知する
+        /// </summary>
+        /// <param name="jodanLength">上入力の桁数</param>
+        /// <param name="gedanLength">下入力の桁数</param>
+        /// <param name="allowEditGedan">下入力の可否の指定   未指定：null</param>
+        /// <param name="jodanMaxLength">上入力の最大桁数の指定   未指定：null</param>
+        /// <param name="gedanMaxLength">下入力の最大桁数の指定   未指定：null</param>
+        private void UpdateSplitInput(int jodanLength, int gedanLength,
+            bool? allowEditGedan, int? jodanMaxLength, int? gedanMaxLength)
+        {
+            int oldJodanLength = JodanLength;
+            int oldGedanLength = GedanLength;
+            int oldJodanMaxLength = JodanMaxLength;
+            int oldGedanMaxLength = GedanMaxLength;
+            bool oldAllowEditGedan = AllowEditGedan;
+
+            // The fields are always stored: assigning the value that is already in effect changes
+            // nothing in the view, but it must still fix that value for later length changes.
+            _JodanLength = jodanLength;
+            _GedanLength = gedanLength;
+            _AllowEditGedan = allowEditGedan;
+            _JodanMaxLength = jodanMaxLength;
+            _GedanMaxLength = gedanMaxLength;
+
+            // All comparisons are made before the first notification, so a handler that assigns
+            // another setting does not influence which of these changes are announced.
+            bool jodanLengthChanged = (oldJodanLength != JodanLength);
+            bool gedanLengthChanged = (oldGedanLength != GedanLength);
+            bool jodanMaxLengthChanged = (oldJodanMaxLength != JodanMaxLength);
+            bool gedanMaxLengthChanged = (oldGedanMaxLength != GedanMaxLength);
+            bool allowEditGedanChanged = (oldAllowEditGedan != AllowEditGedan);
+
+            if (jodanLengthChanged)
+            {
+                base.OnPropertyChanged("JodanLength");
+            }
+            if (gedanLengthChanged)
+            {
+                base.OnPropertyChanged("GedanLength");
+            }
+            if (jodanMaxLengthChanged)
+            {
+                base.OnPropertyChanged("JodanMaxLength");
+            }
+            if (gedanMaxLengthChanged)
+            {
+                base.OnPropertyChanged("GedanMaxLength");
+            }
+            if (allowEditGedanChanged)
+            {
+                base.OnPropertyChanged("AllowEditGedan");
             }
         }
         #endregion
